The IP fields for the VMC and VRChat senders take whatever is entered as the address, so an address copied together with its port, such as 127.0.0.1:9000, is saved whole as the IP and the port stays unchanged. Entering an address with its port there should set both values and show each in its own field. Any other text should be saved exactly as today.

Both IP handlers do the same thing today: they assign the entered text to the IP field of the setting, save the setting, and restart the matching sender through InitVmc or InitVrc. Nothing looks at the text on the way. That is fine for a bare address, but addresses are often written and copied with the port attached. With 127.0.0.1:9000 in the VMC field, vmcIp becomes that whole string, vmcPort keeps its old value, and the sender is initialised from a pair that probably cannot work. The user then has to delete the tail by hand and retype it in the port field.

I want the IP handlers to recognise that combined form and fill both settings. A small static helper does the recognising, because the two senders need the same rule and should not drift apart. It always hands back an address: the part before the colon when the text is a pair, otherwise the text untouched. Each handler can therefore assign the address unconditionally and treat the port as the extra. The alternative is a third field for the combined form, but that needs new scene objects and labels for something the existing field can absorb. Rejecting the combined text would only tell the user to do the splitting.

The rule has to be narrow so that nothing which is saved today changes by accident. The colon must be the only one, which leaves an IPv6 address such as ::1 alone, and there must be something before it. The part after it must parse as an unsigned 16-bit number other than zero. So 127.0.0.1:9000 gives the address 127.0.0.1 and port 9000, while 127.0.0.1 on its own, 127.0.0.1:abc and 127.0.0.1:70000 are all stored as typed, just as now. I prefer leaving the malformed cases visible in the field to guessing what was meant.

When a pair is found, both input fields have to be rewritten as well, or the panel would show a combined address and a stale port while the setting holds something else. Setting the text of a TMP_InputField from code does not raise its end-edit event, so this should not cause a second save or a second sender restart. The port is written to the setting before the existing save, so one save and one init cover both values. The header comment says each handler writes its own field, which stops being quite true, so it needs a short qualification.

Tests should pin down the pair, the bare address, the IPv6 text, an empty field, and a port that is not a number, is zero, or is above 65535, for both senders. One thing still has to be checked in the scene: if either IP input has a character filter that drops colons, the combined form never reaches the handler, and that filter would need relaxing.

@@ -1,7 +1,8 @@
 /*
  * Connects the settings panel's controls to a SettingData that is loaded and saved through the
  * MainController on the same GameObject. Awake loads the data and puts each value into its
- * control. After that, each control handler writes its own field, saves the whole object, and asks
+ * control. After that, each control handler writes its own field (an IP field also writes the port
+ * when the text is "ip:port"), saves the whole object, and asks
  * MainController to apply the change, for example by calling InitVmc, InitVrc or InitStretchSense.
  * Label texts come from R.rstring and are rewritten by ReloadUIText. Update keeps the toggles'
  * on/off captions and the StretchSense warning up to date on every frame.
@@ -219,9 +220,28 @@
         // Init VRC
         mainController.InitVrc();
     }
+    // "ip:port" gives both parts; for any other text, ip is the text as it was entered
+    private static bool TrySplitIpPort(string text, out string ip, out int port)
+    {
+        ip = text;
+        port = 0;
+        int colon = text.IndexOf(':');
+        // More than one colon is an IPv6 address, not a pair.
+        if (colon <= 0 || colon != text.LastIndexOf(':')) return false;
+        if (!ushort.TryParse(text.Substring(colon + 1), out ushort parsed) || parsed == 0) return false;
+        ip = text.Substring(0, colon);
+        port = parsed;
+        return true;
+    }
     public void OnVmcIpEndEdit(string text)
     {
-        setting.vmcIp = text;
+        if (TrySplitIpPort(text, out string ip, out int port))
+        {
+            setting.vmcPort = port;
+            vmcIpInput.text = ip;
+            vmcPortInput.text = port.ToString();
+        }
+        setting.vmcIp = ip;
         mainController.SaveSettingData(setting);
         mainController.InitVmc();
     }
@@ -257,7 +277,13 @@
     }
     public void OnVrcIpEndEdit(string text)
     {
-        setting.vrcIp = text;
+        if (TrySplitIpPort(text, out string ip, out int port))
+        {
+            setting.vrcPort = port;
+            vrcIpInput.text = ip;
+            vrcPortInput.text = port.ToString();
+        }
+        setting.vrcIp = ip;
         mainController.SaveSettingData(setting);
         mainController.InitVrc();
     }
